Extra operations on a notification are registered under a key name, but the message offers no way to get back to one by that key. Code that holds only the message has to search the operation list itself to relabel or withdraw an entry. Let callers fetch an extra operation by key name and withdraw operations by key name. Adding operations must behave as it does today.

PELMETRAAddAddionalOperation builds a record from a key name, a text and some optional settings, appends it to _additionalOperations and returns it. The returned reference is the only convenient handle on that entry. A caller that keeps it can change the entry later, but code that receives the message afterwards knows at most the key name. It then has to walk the list and compare keys itself, although the key is the first thing every caller supplies.

I want two small members beside the add method: one that fetches by key and one that withdraws by key. Another option is to make adding smarter, so that a repeated key replaces the earlier entry. That would change what existing callers get, because today a second add with the same key appends a second entry, and some message may depend on that. A dictionary next to the list would have to be kept in step with it, and it would also be one more field in a serialized record. Searching the existing list avoids both problems, and a notification probably carries only a handful of operations.

Since nothing in the add method rejects duplicates, both members need a defined answer for them. Suppose a message gets "snooze" with the text "Later", then "delete", then "snooze" with the text "Tomorrow". Today that gives three entries, and it still will. Fetching "snooze" returns the entry labelled "Later", the first in call order. Withdrawing "snooze" removes both matching entries, returns 2 and leaves only "delete". Removing only the first would leave an operation on offer that the caller believes is gone, so removing all matches is the safer meaning. The count also tells the caller whether anything happened.

An unknown key is not an error: the fetch gives null and the withdrawal gives 0. The comparison is plain string equality, so "Snooze" does not match "snooze". A separator flag belongs to its record and disappears with it; I don't move it to a neighbour, because that would be a guess about the layout the caller wants. The notification list control loops over AdditionalOperations, so withdrawing an entry from inside such a loop would invalidate the enumeration, as any direct change to the list does. Whether a menu that is already open picks up a withdrawal still has to be checked; I assume it is filled anew each time.

The header comment describes how extra operations are created and ordered, so it should mention the access by key as well. A test should pin down the duplicate case above, including the returned count and the surviving entry, along with the null and 0 results for a missing key and the case-sensitive match. It should also change the text on a fetched entry and read it back through the message, which shows that the fetch hands out the stored record and not a copy.

@@ -4,7 +4,8 @@
  * a priority, a free tag, a context table and a list of extra operations. The priority drives
  * three virtual display hooks, an image key, a color pair and a bold flag, which derived types can
  * override. Extra operations are plain records created through PELMETRAAddAddionalOperation and
- * kept in call order.
+ * kept in call order. They can be fetched and withdrawn by key name; key names are not forced to
+ * be unique, so a fetch gives the first match and a withdrawal takes out all matches.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,27 @@
 			_additionalOperations.Add(result);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first extra operation with this key name, or null if there is none. The
+		/// stored entry itself is returned, so changes to it apply to this message. Key names are
+		/// compared exactly, including case.
+		/// </summary>
+		public PELMETRANotificationMessageAdditionalOperation FindAdditionalOperation(string yOperationKeyName)
+		{
+			return _additionalOperations.Find(tmpOp=>tmpOp.OperationKeyName==yOperationKeyName);
+		}
+
+		/// <summary>
+		/// Withdraws every extra operation with this key name and returns how many were removed,
+		/// 0 if there was none. The remaining entries keep their order. A separator flag goes away
+		/// together with its entry.
+		/// </summary>
+		public int RemoveAdditionalOperations(string yOperationKeyName)
+		{
+			int result=_additionalOperations.RemoveAll(tmpOp=>tmpOp.OperationKeyName==yOperationKeyName);
+			return result;
+		}
 		
 		/// <summary>
 		/// The live list, so callers can also add or remove entries directly.
